The view tests prove "hidden" only by asserting that a view is not fully shown. That check passes as soon as one switch is off, so a view left half on would go unnoticed. Examples are MainMenu with its nested Panel's canvas still enabled, or a View component that stays enabled. Hiding by another view's Show and hiding through LoadView are both checked this weak way.

The tests should require every switch to be off whenever they claim a view is hidden. They should also cover these cases, which have no tests today:
- a hidesOthers=false view being hidden by a later view;
- a view on another layer leaving layer 0 alone;
- a hidden view coming back fully on.

IsShown returns true only when the View component is enabled and every Canvas and GraphicRaycaster under it, inactive children included, is enabled. Several tests use `Assert.False(IsShown(x))` to mean "x is hidden". That is a much weaker claim than it reads. The negation of "view enabled and all switches on" is "view disabled or at least one switch off". So a view that got only partly switched off satisfies the assertion just as well as one that was hidden properly.

The gap matters most for MainMenu. The constructor gives its prefab a nested Panel with its own Canvas and GraphicRaycaster. ShowLoadsThePrefab confirms that the live view then carries 4 switches.

Suppose hiding MainMenu turned off the root canvas and raycaster but missed the Panel's pair. IsShown(menu) would be false, because the root canvas is off, so `Assert.False(IsShown(menu))` passes. Yet half of the menu would still be rendering and taking raycasts.

The same holds if all four switches go off but the View component stays enabled. IsShown is false again, the assertion passes, and the view is in a state that HideView never produces.

HideViewRaisesTheEventThenSwitchesEverythingOff already checks the strong form inline. It asserts `menu.enabled` is false and every switch is disabled. But that covers only the direct HideView call. The other two ways a view gets hidden both rely on the weak negation:
- being pushed off by another hidesOthers view on the same layer, in ShowViewHidesTheOthersOnItsLayerBeforeSwitchingItselfOn;
- being replaced through LoadView, in ShowByInstanceUsesTheInstancesType.

Those are exactly the paths most likely to differ from HideView, since they go through the layer sweep in Show.

I want one predicate that states the strong claim, next to IsShown. IsHidden should be true only when the view itself is disabled and `Switches(view)` are all disabled. Then a half-hidden view fails both IsShown and IsHidden. A test asserting either state gets a real answer, and no mixed state can satisfy both.

I considered inlining the two checks wherever a view should be hidden, the way the HideView test does. That would repeat the same pair of lines in four or five places. A helper beside IsShown keeps the two definitions side by side where a reader can compare them. I also leave the HideView test's inline checks as they are and add the IsHidden assertion after them. That loosens nothing and shows the helper agrees with the established form.

Replacing `Assert.False(IsShown(settings))` with `Assert.True(IsHidden(settings))` is strictly stronger. IsHidden requires `view.enabled` to be false, which already makes IsShown false. No existing outcome is lost.

Next, the cases that have no test at all. ViewWithoutHidesOthersLeavesTheRestShown proves that showing Popup leaves MainMenu shown. It does not check the event log, so an extra or stray hidden event for MainMenu would pass unnoticed. Clearing the log after MainMenu's Show and expecting exactly "displayed Popup off" pins that down. The "off" also follows the ordering the other test establishes: the display event fires before the switches turn on.

What nothing checks is the reverse direction. hidesOthers says what a view does to the rest when it is shown. It presumably does not shield the view from others, since ShowViewHides describes Show as hiding "the others on its layer" without qualification. A new test shows MainMenu and Popup, then Settings. It expects Settings shown and both MainMenu and Popup fully hidden. I deliberately do not assert event order there, because the order of the two hidden events depends on how the registry iterates, and the file says nothing about that.

The layer test only runs one way today: showing MainMenu on layer 0 leaves Tooltip on layer 1 shown. I add the mirror case. With MainMenu and Popup shown, clearing the log and showing Tooltip should yield exactly "displayed Tooltip off", and MainMenu, Popup and Tooltip all shown. If layer filtering were accidentally one-sided, this is what would catch it.

For the nested switches under the other-view path, a dedicated test shows MainMenu, clears the log and shows Settings. It expects ["hidden MainMenu on", "displayed Settings off"], Settings shown and IsHidden(menu). It also expects `Switches(menu).Count` to still be 4, so the IsHidden result is known to have covered the Panel's pair rather than an empty list. The existing event assertion in ShowViewHides only covers Settings being hidden, and Settings has no nested switches, so the nested case is new.

The return trip also deserves a check. HideView leaves the view registered and Find returns it. The header of ShowLoadsThePrefab's test says Show reuses the live view. So after `menu.HideView()`, `View.Show<MainMenu>()` should return the same instance, raise "displayed MainMenu off" and leave the component and all four switches enabled. I assert each switch individually rather than through IsShown, so a failure points at the one left off.

In FindTakesOnlyTheExactType, showing MainMenu after SpecialMenu currently proves only that the returned object is a MainMenu. Both are layer-0 hidesOthers views. If they are truly separate registry entries, showing MainMenu must hide SpecialMenu completely. Asserting IsHidden(special) turns the "different views" claim into something observable beyond the type check.

The LoadView path in ShowByInstance only gets the stronger hidden check, not an event assertion. Whether LoadView hides the caller itself before showing the target, or relies on the target's layer sweep, could change whether Settings reports a second hidden event. Nothing in the file settles that, so I leave it out rather than guess.

Finally, the file header describes what the fixture offers. It should mention that hidden states are checked with the full predicate, so someone adding a test does not reach for `!IsShown` again. The IsHidden doc comment says the same thing closer to the code.

No names other files might use change. IsShown, Switches, PlacePrefab and the existing test names stay exactly as they are, and no check gets weaker.

@@ -2,7 +2,9 @@
  * Drives View's static API on prefabs that each test placed. The constructor places prefabs with
  * their layer and hidesOthers flag and subscribes handlers that log each event with the view's
  * on/off state at that moment. Dispose unsubscribes them and destroys every view Find still
- * returns, so the next test starts from an empty registry.
+ * returns, so the next test starts from an empty registry. A view that should be hidden is
+ * checked with IsHidden, never with !IsShown, because !IsShown also passes for a view that is
+ * only partly switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
     static bool IsShown(View view) => view.enabled && Switches(view).All(s => s.enabled);
 
     /// <summary>
+    /// A view counts as hidden only when the view itself and every canvas and raycaster under it
+    /// are off, so a view left half on fails both IsShown and IsHidden.
+    /// </summary>
+    static bool IsHidden(View view) => !view.enabled && Switches(view).All(s => !s.enabled);
+
+    /// <summary>
     /// Canvas and GraphicRaycaster are both Behaviour, so one list can hold both kinds of switch.
     /// </summary>
     static List<Behaviour> Switches(View view)
@@ -128,7 +136,8 @@
 
         settings.LoadView(View.LoadViewPrefab(typeof(MainMenu)));
         Assert.True(IsShown(View.Find<MainMenu>()));
-        Assert.False(IsShown(settings));
+        // Settings must be switched off entirely, not just have one switch off.
+        Assert.True(IsHidden(settings));
     }
 
     [Fact]
@@ -146,20 +155,69 @@
         // event comes before the switches turn on.
         Assert.Equal(new[] { "hidden Settings on", "displayed MainMenu off" }, events);
         Assert.True(IsShown(menu));
-        Assert.False(IsShown(settings));
+        Assert.True(IsHidden(settings));
         // Tooltip is on layer 1, so hiding layer 0 leaves it shown.
         Assert.True(IsShown(tooltip));
     }
 
     [Fact]
+    public void HidingByAnotherViewSwitchesOffTheNestedSwitchesToo()
+    {
+        MainMenu menu = View.Show<MainMenu>();
+        events.Clear();
+
+        Settings settings = View.Show<Settings>();
+
+        Assert.Equal(new[] { "hidden MainMenu on", "displayed Settings off" }, events);
+        Assert.True(IsShown(settings));
+        // MainMenu's nested Panel has its own canvas and raycaster, and they go off with the rest.
+        Assert.True(IsHidden(menu));
+        Assert.Equal(4, Switches(menu).Count);
+    }
+
+    [Fact]
+    public void ViewOnAnotherLayerLeavesTheFirstLayerShown()
+    {
+        MainMenu menu = View.Show<MainMenu>();
+        Popup popup = View.Show<Popup>();
+        events.Clear();
+
+        // Tooltip hides others, but only on layer 1, where nothing else is shown.
+        Tooltip tooltip = View.Show<Tooltip>();
+
+        Assert.Equal(new[] { "displayed Tooltip off" }, events);
+        Assert.True(IsShown(tooltip));
+        Assert.True(IsShown(menu));
+        Assert.True(IsShown(popup));
+    }
+
+    [Fact]
     public void ViewWithoutHidesOthersLeavesTheRestShown()
     {
         MainMenu menu = View.Show<MainMenu>();
-        // Popup's prefab has hidesOthers false, so MainMenu stays shown.
+        events.Clear();
+        // Popup's prefab has hidesOthers false, so MainMenu stays shown and only Popup's own
+        // event is raised.
         Popup popup = View.Show<Popup>();
 
+        Assert.Equal(new[] { "displayed Popup off" }, events);
         Assert.True(IsShown(menu));
         Assert.True(IsShown(popup));
+    }
+
+    [Fact]
+    public void ViewWithoutHidesOthersIsStillHiddenByOneThatHasIt()
+    {
+        MainMenu menu = View.Show<MainMenu>();
+        Popup popup = View.Show<Popup>();
+
+        // hidesOthers only says what a view does to the rest when it is shown, so Settings
+        // still hides Popup along with MainMenu.
+        Settings settings = View.Show<Settings>();
+
+        Assert.True(IsShown(settings));
+        Assert.True(IsHidden(menu));
+        Assert.True(IsHidden(popup));
     }
 
     [Fact]
@@ -176,6 +234,21 @@
         Assert.All(Switches(menu), s => Assert.False(s.enabled));
         // The hidden view stays registered and Find still returns it.
         Assert.Same(menu, View.Find<MainMenu>());
+        Assert.True(IsHidden(menu));
+    }
+
+    [Fact]
+    public void HiddenViewComesBackWholeWhenShownAgain()
+    {
+        MainMenu menu = View.Show<MainMenu>();
+        menu.HideView();
+        events.Clear();
+
+        // Show reuses the hidden view and switches every switch back on, the nested Panel's too.
+        Assert.Same(menu, View.Show<MainMenu>());
+        Assert.Equal(new[] { "displayed MainMenu off" }, events);
+        Assert.True(menu.enabled);
+        Assert.All(Switches(menu), s => Assert.True(s.enabled));
     }
 
     [Fact]
@@ -188,6 +261,9 @@
         // A live SpecialMenu is not returned for MainMenu, because Find needs the exact type.
         Assert.Null(View.Find<MainMenu>());
         Assert.IsType<MainMenu>(View.Show<MainMenu>());
+        // Both sit on layer 0 and hide others, so showing MainMenu hides the SpecialMenu as a
+        // separate view.
+        Assert.True(IsHidden(special));
     }
 
     [Fact]
